The summary of a processed batch gives the number of added reports, added warrants and failed documents, but never the size of the whole batch. Anyone checking that every selected document was handled has to add the numbers up by hand. Let whoever creates the summary generator ask for the overall number of documents at the end of the sentence. It should appear only when at least two of the three counts are positive, since otherwise it would repeat a number already there. Without that request, every summary must read exactly as it does today.

The generator turns three counts into one Russian sentence. As its header comment says, it writes the added reports and/or warrants, then the failure count when there are failures, and falls back to a fixed sentence when everything is zero. What it never states is how many documents the batch held. The failure part is the last thing appended before `builder.ToString()`, so the sentence ends on a partial number.

That matters most for a mixed batch. A user who picked a pile of files wants to know that none went missing, and the natural check is one number against the number picked. Today that means summing up to three figures spread through the sentence. All three are already parameters of `GenerateSummaryText`, so the total can be worked out right here, with no new data from outside.

I make it a choice at construction and not an extra argument to `GenerateSummaryText`. The class implements `IHandledDocumentsSummaryGenerator`, and widening the method would pull the interface and probably its callers along. Whether a total is wanted is also a matter of how a particular form presents its results, not of a particular batch. The add-documents form creates the generator with no arguments and hands it to a counter, so a parameterless constructor has to stay, and it passes `false` on. That form therefore gets the same text as now until someone decides otherwise.

The total should not appear every time it is switched on. With five reports and nothing else, a closing total of five only repeats the number just given, and the same goes for a batch made up solely of failures. So I derive `hasSeveralParts` from the three existing flags: reports together with warrants, or failures together with either of them. The all-zero case has every flag false, and it keeps its fixed sentence even with the option on, because nothing in that branch changes.

For the wording I considered a bracketed phrase that inflects the noun after the number, but straight after the failure part it could be read as the number of failures. A semicolon followed by "всего документов: " and the number separates it clearly. It also has the virtue that the noun is in a fixed form, so it reads correctly for 2, 21 or 105 without choosing an ending. The word "документ" is already what the failure part uses for items of either kind, so the total fits the vocabulary.

Take three reports, two warrants and two failures. The present lines end the text with the failure part, which should read "2 документа не удалось добавить" given the usual endings from `TextHelper`. With the option on, the same text is followed by "; всего документов: 7". With three reports, no warrants and no failures, `hasSeveralParts` is false, so the text is identical whether the option is on or off.

The flags treat a count as present only when it is above zero, and the sum should follow the same rule. A negative count makes no sense here, but if one did arrive, a plain addition would give a total that disagrees with the figures in the sentence. The small helper therefore skips anything not positive. I also assume that a failed document is not counted among the added ones as well; that is probably how the counter works, but it is worth checking before a form turns the option on, since otherwise the total would count it twice.

Tests should pin the default first: the parameterless constructor and `false` must give equal text for a mixed batch, with no total in it. With `true`, each pair of positive counts and all three together should end in the right sum, each single positive count should give no total, and three zeros should still give the fixed sentence. The header comment describes the shape of the sentence, so it has to mention the optional ending too.

@@ -1,7 +1,9 @@
 /*
  * Builds the Russian one-line summary of a batch from the three counts. When all counts are zero,
  * it returns a fixed sentence. Otherwise it writes an "added" verb, the report count and/or the
- * warrant count joined by " и ", then ", " and the failure count when there are failures.
+ * warrant count joined by " и ", then ", " and the failure count when there are failures. When the
+ * total is switched on and at least two counts are positive, "; всего документов: " and their sum
+ * close the sentence.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports
 {
@@ -11,6 +13,21 @@
 
     public class HandledDocumentsSummaryGenerator : IHandledDocumentsSummaryGenerator
     {
+        private readonly bool showTotal;
+
+        public HandledDocumentsSummaryGenerator()
+            : this(false)
+        {
+        }
+
+        /// <param name="showTotal">
+        /// True to close the summary with the number of all documents in the batch.
+        /// </param>
+        public HandledDocumentsSummaryGenerator(bool showTotal)
+        {
+            this.showTotal = showTotal;
+        }
+
         public string GenerateSummaryText(int reportsCount, int warrantCount, int failsCount)
         {
             var builder = new StringBuilder();
@@ -19,6 +36,9 @@
             var hasOnlyReports = reportsCount > 0;
             var hasOnlyWarrants = warrantCount > 0;
             var hasFails = failsCount > 0;
+            // With a single positive count the total would only repeat that count.
+            var hasSeveralParts = (hasOnlyReports && hasOnlyWarrants)
+                || (hasFails && (hasOnlyReports || hasOnlyWarrants));
 
             if (!hasOnlyReports && !hasOnlyWarrants && !hasFails)
             {
@@ -64,7 +84,27 @@
                 builder.Append(string.Format("{0} {1} не удалось добавить", failsCount, TextHelper.GetSuitableWord(failsCount, "документ")));
             }
 
+            if (this.showTotal && hasSeveralParts)
+            {
+                builder.Append(GenerateTotalText(reportsCount, warrantCount, failsCount));
+            }
+
             return builder.ToString();
+        }
+
+        // Counts that are not positive are absent from the sentence, so they stay out of the sum too.
+        private static string GenerateTotalText(params int[] counts)
+        {
+            var totalCount = 0;
+            foreach (var count in counts)
+            {
+                if (count > 0)
+                {
+                    totalCount += count;
+                }
+            }
+
+            return string.Format("; всего документов: {0}", totalCount);
         }
     }
 }
